A function key label reacts to every mouse button. Clicking it with the right or middle button runs the key's function just as a left click does, and the label also takes on its pressed state. Users can set off a function by accident. Only the left button should press the label and run its function. Ordinary Click subscribers should still be notified as they are today.

The label treats a mouse press as a mouse press, whichever button caused it. OnMouseDown sets m_MouseDown to true without looking at e.Button, and OnMouseUp sets it to false in the same way. OnClick then goes on to PerformClick whenever the current state is enabled. Windows Forms raises Click for right and middle buttons too, not just the left one, so a right click on an enabled label ends up running the function key. A standard push button does not behave like that, and for a function key the result can be an action nobody meant to start.

The cure has to cover both the look and the action. If I filter only in OnClick, a right press still sets the pressed flag and the label appears to accept a click that does nothing. If I filter only in the mouse handlers, the function still runs. So the two button handlers change m_MouseDown and invalidate only for MouseButtons.Left, and OnClick returns early when the click came from another button. The base calls stay unconditional, so anyone subscribed to the ordinary MouseDown, MouseUp or Click events of the label is still told about every button.

For OnClick I considered testing m_MouseDown instead of the event arguments. That would tie the action to the order in which the framework calls OnClick and OnMouseUp, and it would reject a click raised from code with no press behind it. The framework passes a MouseEventArgs through the EventArgs parameter for a real mouse click, so I can ask it for the button directly. When the argument is something else, such as EventArgs.Empty, there is no button to judge and the click goes through as it does now.

Take a right click on an enabled label. Today the press makes m_MouseDown true, and the click reaches the enabled check and passes it. With the change m_MouseDown stays false, Click subscribers are notified, and the method returns before the enabled check. A left click gives the same flag values and takes the same path as before. There is also a mixed case: the left button is held while the right one is pressed and released. At present the right release clears m_MouseDown although the left button is still down; afterwards the flag stays true until the left button comes up.

A test should call the handlers through a small subclass or real input and pin down four things: a left click on an enabled label raises ButtonClicked once, right and middle clicks do not raise it, Click still fires for those buttons, and a click carrying plain EventArgs still runs the function. Anyone relying on a right click to run a function will notice the difference, but that is precisely the behaviour being withdrawn.

@@ -307,15 +307,23 @@
         #region マウスイベント
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_MouseDown = true;
-            Invalidate();
+            // Only the left button presses the label; the others leave its look alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDown = true;
+                Invalidate();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            m_MouseDown = false;
-            Invalidate();
+            // Releasing another button must not end a press that the left button still holds.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDown = false;
+                Invalidate();
+            }
             base.OnMouseUp(e);
         }
 
@@ -349,6 +357,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // Click is raised for every mouse button, but only the left one runs the function.
+            // A click that carries no mouse data was raised from code and is let through.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (CurrentState.Enabled)
             {
                 // The click goes through PerformClick with this label's own key, so the key check
